The rule for which label a FancyListItem shows is scattered: the full text is defined up beside the fields, far from the shortened label that falls back on it, and that fallback is spelled out long-hand. Make the rule readable in one spot, with identical results for callers and subclasses.

Two methods decide what an entry displays. getText casts _dataItem to a string, and getEllipsis returns _ellipsis when there is one and otherwise whatever getText gives. At present getText sits directly under the private fields, while getEllipsis comes after the code that stores _ellipsis. Someone checking what a row will draw has to jump between the two, and the conditional in getEllipsis names _ellipsis twice to say something quite simple.

I want getText directly above getEllipsis, and the fallback written with the null-coalescing operator. Folding the cast into getEllipsis would be shorter, but it would be wrong: MetadataFancyListItem overrides getText, so the fallback must remain a virtual call. Filling _ellipsis with the full text up front is no better, because the popup list calls setEllipsis(null) to clear the shortened label, and null therefore has to keep its meaning. I will spell that meaning out in the comment, since the present one only speaks of a missing stored value.

The results do not move. With _dataItem "Author" and _ellipsis null, the conditional yields "Author" through getText, and so does the coalescing form. With _ellipsis "Aut..." both return "Aut..." and never call getText. An empty _ellipsis is the case to watch: it is not null, so both forms return the empty string, which a string.IsNullOrEmpty test would have changed. A data item that is not a string still makes the cast in getText throw, and getEllipsis still reaches that cast only when _ellipsis is null.

Both methods keep their signatures, their virtual modifier and their attributes, so overrides and callers need no change. A test should pin down the null fallback, a stored label winning over the text, the empty label being returned as it is, and a subclass that overrides getText having its own text come back from getEllipsis once the label is cleared.

@@ -20,13 +20,6 @@
 		private object _dataItem;
 
 		private string _ellipsis;
-
-		[LineNumberTable(29)]
-		public virtual string getText()
-		{
-			// The data item must be a string or null; any other type makes this cast throw.
-			return (string)this._dataItem;
-		}
 
 		[LineNumberTable(new byte[]
 		{
@@ -82,12 +75,20 @@
 			this._ellipsis = ellipsis;
 		}
 
+		[LineNumberTable(29)]
+		public virtual string getText()
+		{
+			// The data item must be a string or null; any other type makes this cast throw.
+			return (string)this._dataItem;
+		}
+
 		[LineNumberTable(49)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getEllipsis()
 		{
-			// Without a stored ellipsis this falls back to the full text from getText.
-			return (this._ellipsis == null) ? this.getText() : this._ellipsis;
+			// A null ellipsis means there is no shortened label, so the full text from getText
+			// is used. An empty ellipsis counts as a label and is returned as it is.
+			return this._ellipsis ?? this.getText();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
